Setting the cursor location on a DB2 connection info fails silently today. Anything other than exactly "Client" or "Server" is ignored. This includes "client", " Server", an empty string and null. The object keeps its previous cursor location and the caller never learns that the value was dropped. Callers that want to catch such mistakes need a way to opt in, through a StrictCursorLocation setting, to an ArgumentException for unknown names. The default must stay lenient so existing code and stored settings behave as before. A clone should keep the setting of its source, and objects serialized earlier must still load.

Right now SetCursorLocation compares its argument against the literal strings "Client" and "Server" using two independent if statements. At most one of them can assign _cursorLocation. For any other input the method returns without doing anything. The doc comment says so openly: "client", "" or null leave the field unchanged, and CurLocation = "client" keeps the previous value. Because the inherited CurLocation property goes through this override, the same silent behaviour reaches every caller that sets the cursor location by name.

The leniency has a purpose. Stored or copied settings may contain odd values, and loading should not blow up on them. The cost shows up when code sets the location deliberately and gets the casing or spelling wrong. Suppose the field holds clWithCursorOnServer and a caller assigns "client". Today the field stays on the server value, GetStringCursorLocation still returns "Server", and nothing reports the typo. The caller has to read the value back to learn that the assignment did nothing.

I don't want to make the method case-insensitive or make it throw unconditionally. Either one changes what existing callers get. A lowercase value that is silently ignored today would suddenly take effect or raise. The doc comment also documents the exact, case-sensitive matching as intended behaviour. So the new behaviour sits behind an opt-in flag. A private bool _strictCursorLocation is exposed through a public StrictCursorLocation property, and it defaults to false. With the flag off, the method runs exactly as it does today.

With the flag on, SetCursorLocation first checks whether the argument is one of the known names. If not, it throws ArgumentException with paramName "cursorLocation" and a message naming the rejected value and the two accepted ones, and the field is left untouched. I put the membership test in a small public static helper, IsKnownCursorLocation. That way the accepted names are spelled once for the strict check, and a caller that would rather validate up front than catch can ask directly. The existing two if statements that assign the field stay as they are, so the order of effects for valid input does not change. The helper uses the same == comparisons, so strict mode accepts exactly the values that lenient mode acts on, and nothing more. A null argument concatenates to an empty string in the message, so building the exception cannot fail.

Two examples. With the flag off and the field on the server value, CurLocation = "client" leaves the field alone, exactly as now. With the flag on, the same assignment throws ArgumentException and the field still holds clWithCursorOnServer. In both modes, CurLocation = "Server" sets clWithCursorOnServer and GetStringCursorLocation returns "Server". Null and "" keep the old value when the flag is off and throw when it is on.

Clone builds a new instance through the copy constructor, and that constructor reruns LoadConnectionInfo. The base copy constructor probably copies only the fields it knows about, so the new flag would be lost on a clone unless I carry it over myself. The copy constructor therefore checks whether its source is a DB2InterlayerConnectionInfo and, if it is, copies _strictCursorLocation. Because it uses `as`, a source of another connection-info type simply leaves the flag at its default of false.

The timing of that copy matters. The base loading may well push stored values through SetCursorLocation. If the clone became strict before LoadConnectionInfo ran, an odd stored value could make cloning throw, and the catch would dispose the half-built object. So I copy the flag only after the try/catch has finished successfully. The clone loads just as leniently as any new instance and becomes strict only afterwards. The first constructor, which takes a window handle, needs no change: its flag starts false, so its loading is lenient as well. The comment in Clone gets updated to mention that the clone takes over the setting.

The class is marked Serializable. A plain new field would change what binary deserialization expects, and payloads written before this field existed would then fail to load. Marking the field with OptionalField from System.Runtime.Serialization lets older data deserialize, with the flag defaulting to false. That keeps the stored format compatible. It needs a new using directive next to the existing System.Runtime ones.

The header comment at the top describes how the class reads and writes _cursorLocation through "Client" and "Server". I extend it with a sentence about the opt-in strict setting, its default, and the fact that Clone carries it over. The doc comment on SetCursorLocation currently states flatly that other values leave the field unchanged. That is no longer true when the flag is set, so I rewrite it to describe both modes.

Disposal, LoadConnectionInfo and GetStringCursorLocation stay as they are. GetStringCursorLocation still returns an empty string for an unhandled enum value. Strictness is about the names accepted on input, not about reporting the current state. The factory that creates DB2InterlayerConnectionInfo from a window handle keeps working unchanged. So does the test that checks the created type and the db2 product type, since neither touches the new flag.

Tests should pin down several things. StrictCursorLocation defaults to false. With the flag off, "client", "" and null leave the cursor location unchanged and do not throw. With the flag on, each of those throws ArgumentException whose ParamName is "cursorLocation", and the previous location survives the failed assignment. "Client" and "Server" work in both modes. A clone of a strict instance is strict, and its product type is still db2. IsKnownCursorLocation returns true for exactly the two names and false for anything else, including null.

One open point I still want to check is how the base CurLocation setter is wired. If it wraps or swallows exceptions from SetCursorLocation, strict mode would not reach callers who assign through the property, and the property documentation would need a note. The header comment suggests it calls the override directly, which would make the exception surface as intended.

@@ -4,10 +4,13 @@
  * Interbase classes, it also overrides the cursor-location pair. As a result, the inherited
  * CurLocation property reads and writes _cursorLocation through the strings "Client" and "Server".
  * Disposal passes the same flag on to the base class.
+ * An opt-in StrictCursorLocation setting makes unknown cursor-location names raise an
+ * ArgumentException instead of being ignored; it is off by default and Clone carries it over.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
+using System.Runtime.Serialization;
 
 namespace Interlayer.Connections
 {
@@ -46,6 +49,11 @@
                 base.Dispose(true);
                 throw;
             }
+            // The strict setting is taken over only after loading, so values read while loading
+            // are still handled leniently.
+            DB2InterlayerConnectionInfo db2Source = source as DB2InterlayerConnectionInfo;
+            if (db2Source != null)
+                _strictCursorLocation = db2Source._strictCursorLocation;
         }
 
         #region Members
@@ -54,6 +62,20 @@
             // Assigned before the base call so the base loading already sees the db2 product type.
             _ProductType = ProductDatabase.db2;
             base.LoadConnectionInfo();
+        }
+
+        [OptionalField]
+        private bool _strictCursorLocation;
+
+        /// <summary>
+        /// When true, SetCursorLocation (and therefore CurLocation) rejects any value other than
+        /// "Client" or "Server" with an ArgumentException instead of silently keeping the previous
+        /// cursor location. Off by default; a clone keeps the setting of its source.
+        /// </summary>
+        public bool StrictCursorLocation
+        {
+            get { return _strictCursorLocation; }
+            set { _strictCursorLocation = value; }
         }
 
         /// <summary>
@@ -76,12 +98,26 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. "Client" and "Server" switch the field, while
-        /// "client", "" or null leave it unchanged, so CurLocation = "client" keeps the previous
-        /// value.
+        /// Tells whether the given text is one of the cursor-location names this class understands.
+        /// Matching is exact and case-sensitive, the same as in SetCursorLocation.
+        /// </summary>
+        public static bool IsKnownCursorLocation(string cursorLocation)
+        {
+            return cursorLocation == "Client" || cursorLocation == "Server";
+        }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive. "Client" and "Server" switch the field. Any other
+        /// value, such as "client", "" or null, leaves it unchanged by default, so
+        /// CurLocation = "client" keeps the previous value; with StrictCursorLocation set it throws
+        /// ArgumentException instead and the field still stays unchanged.
         /// </summary>
         public override void SetCursorLocation(string cursorLocation)
         {
+            if (_strictCursorLocation && !IsKnownCursorLocation(cursorLocation))
+                throw new ArgumentException(
+                    "Unknown cursor location \"" + cursorLocation + "\"; expected \"Client\" or \"Server\".",
+                    "cursorLocation");
             if (cursorLocation == "Client")
                 _cursorLocation = CursorLocation.clWithCursorOnClient;
             if (cursorLocation == "Server")
@@ -90,7 +126,8 @@
 
         public override InterlayerConnectionInfo Clone()
         {
-            // The copy constructor reruns LoadConnectionInfo, so the clone is set to db2 as well.
+            // The copy constructor reruns LoadConnectionInfo, so the clone is set to db2 as well,
+            // and then takes over StrictCursorLocation from this instance.
             return new DB2InterlayerConnectionInfo(this);
         }
         #endregion
